The buy button on the card-face page still works in two situations where it should not. When every card is already at the top grade, the price is hidden, but a tap still sends a purchase request for something that cannot be bought. While the upgraded card is being brought up in the new-card dialog, another tap sends a second purchase before the first has finished showing. The button should refuse taps when nothing is left to buy, and during the new-card presentation until the card has appeared. It should also look inactive in those states, so players are not invited to tap it.

In Start the cell asks DataManager for the upgrade price. Per the comment beside it, 0 means every card is at the top grade and nothing is left to buy. The only reaction to that is hiding m_textPrice. m_buttonBuy keeps its listener and its interactable state, so OnClickBuy still sends eUICommonMessage.BuyShopCardFaceItem with this cell. The panel then has to cope with a purchase that makes no sense. The button also looks tappable while showing no price, which is misleading.

The second weakness is in the purchase flow. ShopPanel handles the message and, on success, calls DoNewCardAnimation with a callback. That method opens the new-card dialog, and onDone only runs from cardAppearCallBack once the card has appeared, or straight away if the dialog could not be opened. Between the purchase and that moment, nothing stops OnClickBuy from running again. A quick second tap sends a second BuyShopCardFaceItem while the first upgrade is still being presented. The two animations and the two onDone callbacks then overlap.

I want one piece of state for each situation. A flag records that nothing is left to buy. It is set in Start right next to the existing price check, and the same condition drives both the price label and m_buttonBuy.interactable. A second flag records that a new card is being shown. OnClickBuy returns early if either flag is set. The interactable state gives the visual cue, and the early return guarantees no message goes out even if the button is pressed through some other path. One such path is probably the guide highlight that ProcessGuideStep puts on the button.

Where should the "showing" flag be raised? The obvious spot is OnClickBuy, but that is a trap. If the purchase fails, for example because the player lacks coins, ShopPanel probably never calls DoNewCardAnimation, so nothing would ever clear the flag. The button would stay dead. I raise the flag at the top of DoNewCardAnimation instead, which only runs for a purchase that went through. Since EventSystem.Send is most likely synchronous, the flag is up before control returns to the input loop, so a second tap cannot slip in between.

Clearing the flag has to happen on both exits of DoNewCardAnimation: the appear callback and the branch where the dialog is null. I wrap both in one local action. It lowers the flag, restores interactable to whatever the nothing-to-buy state says, and then calls onDone if there is one. The state is reset before onDone on purpose. The panels rebuild this cell after each change, and that rebuild probably happens inside onDone, so touching m_buttonBuy afterwards could hit a destroyed object. The dialog's delayed close through Timer stays as it is. I do not tie the release to the close, because by then the cell may already have been replaced.

Some things do not change. The close timer, the sprite and card setup, and the order in which onDone runs relative to the close are all left alone. The null-dialog path still finishes the purchase at once. It now just passes through the same release step. I leave the guide call in Start untouched even when nothing is left to buy. Skipping it could leave a guide step waiting forever, and the early return in OnClickBuy already keeps a guided tap harmless.

Two examples. If GetBuyCardFrontNeedCoin returns 0, the price label is hidden today but a tap still sends BuyShopCardFaceItem. With the new code the button is not interactable and a tap sends nothing. If it returns 50, the label reads "50" and the button works as before. After a successful buy, DoNewCardAnimation runs and the button goes inactive. A tap before the card appears sends nothing, where today it sends a second purchase. When cardAppearCallBack fires, the button comes back, because 50 is not the nothing-to-buy value, and then onDone runs.

A test should check four things. With a price of 0, OnClickBuy sends no message and the button reports non-interactable. After DoNewCardAnimation starts, a click sends nothing until the appear callback has fired. When OpenUIDialog returns null, onDone still runs exactly once and the button is usable again. A failed purchase, where DoNewCardAnimation is never called, leaves the button working.

@@ -23,6 +23,9 @@
     [HideInInspector]
     public bool bInDialog;
 
+    private bool m_bNothingToBuy;
+    private bool m_bShowingNewCard;
+
     void Awake()
     {
         m_buttonBuy.onClick.AddListener(OnClickBuy);
@@ -44,8 +47,10 @@
 
         // 0 means every card is at the top grade: nothing left to buy.
         int nNeed = TMonoSingleton<DataManager>.S.GetBuyCardFrontNeedCoin();
-        m_textPrice.gameObject.SetActive(nNeed != 0);
+        m_bNothingToBuy = nNeed == 0;
+        m_textPrice.gameObject.SetActive(!m_bNothingToBuy);
         m_textPrice.text = nNeed.ToString();
+        m_buttonBuy.interactable = !m_bNothingToBuy;
 
         TSingleton<GuideMgr>.S.ProcessGuideStep(ConstData.eGuideStep.BuyOneCard, m_buttonBuy, true, 180, 0.5f);
     }
@@ -56,6 +61,19 @@
     /// </summary>
     public void DoNewCardAnimation(int cardIndex, Action onDone)
     {
+        // Taps on the buy button are refused until the upgraded card has appeared.
+        m_bShowingNewCard = true;
+        m_buttonBuy.interactable = false;
+        Action finish = () =>
+        {
+            m_bShowingNewCard = false;
+            m_buttonBuy.interactable = !m_bNothingToBuy;
+            if (onDone != null)
+            {
+                onDone();
+            }
+        };
+
         GameObject dialog = UIMgr.Current.OpenUIDialog(eUIClassName.CardFaceNewCardCommingDialog, (GameObject newCardDialog) =>
         {
             ShopCardFaceAnimation animation = newCardDialog.GetComponentInChildren<ShopCardFaceAnimation>();
@@ -68,22 +86,24 @@
                 {
                     UIMgr.Current.CloseUIDialog(eUIClassName.CardFaceNewCardCommingDialog);
                 }, 1f, 1);
-                if (onDone != null)
-                {
-                    onDone();
-                }
+                finish();
             };
         });
 
         // Without the dialog the purchase still finishes.
-        if (dialog == null && onDone != null)
+        if (dialog == null)
         {
-            onDone();
+            finish();
         }
     }
 
     private void OnClickBuy()
     {
+        // Nothing is left to upgrade, or the last upgrade is still being shown.
+        if (m_bNothingToBuy || m_bShowingNewCard)
+        {
+            return;
+        }
         TSingleton<EventSystem>.S.Send(eUICommonMessage.BuyShopCardFaceItem, this);
     }
 }
